GetPattern and GetMaxLength only read facets declared on the node's own simple type. When that type restricts another user-defined type, every pattern or maxLength declared further up is silently lost. A value can then pass a check it should fail. The getters should report the facets of the whole derivation, with the node's own facets first. Built-in XML Schema types stay out of this.

Today GetPattern and GetMaxLength both start from GetRestriction, which returns the Content of the node's simple type as an XmlSchemaSimpleTypeRestriction. They then scan only that restriction's Facets. A comment in GetPattern even admits that facets inherited from the base type are not collected. In XML Schema, every pattern along a restriction chain applies at once, and a derived maxLength only narrows the inherited one. A two-step type such as "CodiceRidotto restricts CodiceType restricts xs:string" therefore hides its most important constraints. Suppose CodiceType carries the pattern [A-Z]{16} and CodiceRidotto adds only maxLength 16. GetPattern on the EndElement gives an empty list today, and GetMaxLength gives [16]. With the chain walked, GetPattern gives ["[A-Z]{16}"] and GetMaxLength still gives [16].

I want one private helper that both getters share, so the walk is written once. It still calls GetRestriction first and returns null when that does. This keeps today's null result for start elements, complex types, lists, unions and unmatched nodes. A non-null restriction already proves the node is an EndElement with a simple element type, or an attribute with a SchemaAttribute. From that proof the helper reads the simple type again and loops. It takes the Content as a restriction, collects its facets, and moves on to BaseXmlSchemaType as a simple type. I considered walking through restriction.BaseType or BaseTypeName instead. BaseType is set only for inline base types, and BaseTypeName would need a schema set lookup. The compiled BaseXmlSchemaType covers both cases. Changing GetRestriction itself is not an option, because its signature and meaning are public.

The walk stops at any type in the XML Schema namespace. Built-in types such as xs:language may carry facets of their own, and today's callers never saw those, so results for plain built-in restrictions stay exactly as they are. The walk also stops when a base is a list or union, because its Content is then not a restriction. Circular derivation is rejected when the schema compiles, so the loop always ends.

Order matters for callers that take the first entry. Facets of the node's own restriction come first, then those of each base in turn. For GetMaxLength, take a base with maxLength 20 and a derived type with maxLength 16. Today it gives [16]; afterwards it gives [16, 20]. The first entry is still the tightest one that applies, because derivation can only narrow maxLength. For a restriction directly on a built-in type, both getters return the same lists as before. The empty-list-versus-null distinction is also unchanged. The comment in GetPattern about inherited facets becomes false, so I rewrite it to describe the chain and its order.

A test should cover three cases. The first is a two-level user-defined restriction, where the pattern comes only from the base. The second is a type that restricts xs:language directly, where no built-in pattern may appear. The third is a start Element, which must still give null. GetAppInfoErrore and the annotation getters are not involved, so their callers see no difference.

@@ -190,22 +190,57 @@
             return restriction;
         }
 
+        /// <summary>
+        /// Collects the facets of the node's restriction and of every user-declared simple type it
+        /// derives from by restriction, nearest first; gives null when GetRestriction does.
+        /// </summary>
+        private static List<XmlSchemaFacet> GetFacets(XmlReader reader)
+        {
+            XmlSchemaSimpleTypeRestriction restriction = GetRestriction(reader);
+
+            if (restriction == null) return null;
+
+            // GetRestriction only succeeds on an EndElement with a simple type or on an attribute.
+            XmlSchemaSimpleType type = reader.NodeType == XmlNodeType.Attribute
+                ? reader.SchemaInfo.SchemaAttribute.AttributeSchemaType
+                : reader.SchemaInfo.SchemaElement.ElementSchemaType as XmlSchemaSimpleType;
+
+            List<XmlSchemaFacet> facets = new List<XmlSchemaFacet>();
+
+            // Built-in XML Schema types end the walk, so their own facets are never reported.
+            while (type != null && type.QualifiedName.Namespace != XmlSchema.Namespace)
+            {
+                restriction = type.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction == null) break;
+
+                foreach (XmlSchemaObject facet in restriction.Facets)
+                {
+                    if (facet is XmlSchemaFacet)
+                        facets.Add((XmlSchemaFacet)facet);
+                }
+
+                type = type.BaseXmlSchemaType as XmlSchemaSimpleType;
+            }
+
+            return facets;
+        }
+
         public static List<String> GetPattern(XmlReader reader)
         {
-            XmlSchemaSimpleTypeRestriction restriction = GetRestriction(reader);
-
-            if (restriction == null) return null;
-
-            List<String> interno = new List<String>();
-            
-            // Only facets declared directly on this restriction are seen; facets inherited from
-            // its base type are not collected.
-            foreach (XmlSchemaObject facet in restriction.Facets)
+            List<XmlSchemaFacet> facets = GetFacets(reader);
+
+            if (facets == null) return null;
+
+            List<String> interno = new List<String>();
+
+            // Facets of this restriction come first, followed by those inherited from each
+            // user-declared base type in derivation order.
+            foreach (XmlSchemaFacet facet in facets)
             {
                 // Each pattern facet adds its regular expression text; a restriction with no
                 // pattern facet gives an empty list rather than null.
                 if (facet is XmlSchemaPatternFacet)
-                    interno.Add(((XmlSchemaFacet)facet).Value);
+                    interno.Add(facet.Value);
             }
 
             return interno;
@@ -213,16 +248,17 @@
 
         public static List<int> GetMaxLength(XmlReader reader)
         {
-            XmlSchemaSimpleTypeRestriction restriction = GetRestriction(reader);
-
-            if (restriction == null) return null;
+            List<XmlSchemaFacet> facets = GetFacets(reader);
+
+            if (facets == null) return null;
 
             List<int> interno = new List<int>();
 
-            foreach (XmlSchemaObject facet in restriction.Facets)
+            // The nearest, and therefore tightest, maxLength comes first.
+            foreach (XmlSchemaFacet facet in facets)
             {
                 if (facet is XmlSchemaMaxLengthFacet)
-                    interno.Add(int.Parse(((XmlSchemaFacet)facet).Value));
+                    interno.Add(int.Parse(facet.Value));
             }
 
             return interno;
